While groups are being created, the "Parar Criação de Grupos" button does not reliably stop the run. Stopping is refused when the group name field is empty, no image is set, or WhatsApp Web has been closed. Closing WhatsApp Web during a run also leaves creation running against a browser that is gone. Stopping should always work, and closing WhatsApp Web should end any run in progress.

Right now `Button2_Click` runs all of its checks before it looks at what the button currently says. If `abrirwhatsapp.Text` contains "Abrir", if `urifile` is empty, or if `TextBox1.Text` is empty, the handler shows a message box and returns. That happens even when `Button2.Text` is "Parar Criação de Grupos" and the user only wants to stop. Those checks only matter before a run starts, so the stop branch becomes unreachable in exactly the situations where the user most wants to stop.

The close branch of `abrirwhatsapp_Click` causes the worst case. It calls `whatsapp.Close()` and `whatsapp.Quit()` and sets the caption back to "Abrir WhatsApp Web", but it leaves `createGroup` and `Button2` alone. The timer keeps firing. Each `createGroup_Tick` throws on the dead driver, the catch writes the error to the console, and the tick calls `createGroup.Start()` again. Pressing stop now only produces "Não possivel é iniciar sem conectar o WhatsApp", so the failing loop can't be ended from the form.

There is a second case. If the user clears the name field mid-run, the `Button2.PerformClick()` that `createGroup_Tick` uses once `groupsCreated` reaches `NumericUpDown1.Value` hits the empty-name message instead of stopping. The tick itself returns without restarting the timer, but the button is left saying "Parar Criação de Grupos".

I will make `Button2_Click` handle the stop case first. When the caption is "Parar Criação de Grupos", it resets the caption to "Iniciar Criação de Grupos", stops `createGroup` and returns. Only the start path keeps the three checks, in the same order and with the same messages. I am not weakening those checks, because starting without a browser, an image or a name really should be refused. In the close branch of `abrirwhatsapp_Click`, I will stop `createGroup` and reset the `Button2` caption before the driver is torn down, so no tick can run against a quit driver.

Because the timer is a Windows Forms timer, ticks and clicks both run on the UI thread. A click can't interrupt a tick halfway through. It is handled after the tick returns, and by then the tick has already restarted the timer, so calling `Stop()` in the click handlers reliably ends the run.

Two examples show the difference. First, with a run active and WhatsApp Web just closed, pressing stop today shows the connect message and the ticks keep failing. With the change, closing WhatsApp Web has already stopped the timer and set the caption to "Iniciar Criação de Grupos". Second, with a run active and `TextBox1` cleared, pressing stop today shows "Insira um nome de grupo" and creation continues. With the change, the timer stops and the caption resets.

Starting behaves as before: the same messages for a missing connection, image or name, then the `contact` prompt, `groupsCreated` reset to zero and the timer started. A test should check that stop works with an empty name field. It should also check that closing WhatsApp Web while a run is active leaves `createGroup` disabled and `Button2.Text` as "Iniciar Criação de Grupos".

@@ -874,6 +874,8 @@
             {
                 abrirwhatsapp.Text = "Fechando WhatsApp Web...";
                 abrirwhatsapp.Enabled = false;
+                createGroup.Stop();
+                Button2.Text = "Iniciar Criação de Grupos";
                 try
                 {
                     whatsapp.Close();
@@ -984,6 +986,14 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            string _switch = Button2.Text;
+            if (Operators.CompareString(_switch, "Parar Criação de Grupos", false) == 0)
+            {
+                Button2.Text = "Iniciar Criação de Grupos";
+                createGroup.Stop();
+                return;
+            }
+
             if (abrirwhatsapp.Text.Contains("Abrir"))
             {
                 Interaction.MsgBox("Não possivel é iniciar sem conectar o WhatsApp", MsgBoxStyle.Critical, ModuleConfig.App.NameApp);
@@ -1000,18 +1010,12 @@
                     return;
                 }
 
-                string _switch = Button2.Text;
                 if (Operators.CompareString(_switch, "Iniciar Criação de Grupos", false) == 0)
                 {
                     contact = Interaction.InputBox("Informe um nome ou número de WhatsApp para colocar no grupo:", ModuleConfig.App.NameApp);
                     Button2.Text = "Parar Criação de Grupos";
                     groupsCreated = 0m;
                     createGroup.Start();
-                }
-                else if (Operators.CompareString(_switch, "Parar Criação de Grupos", false) == 0)
-                {
-                    Button2.Text = "Iniciar Criação de Grupos";
-                    createGroup.Stop();
                 }
             }
         }
